The restore picker starts with every backup file checked, but there is no quick way to clear them all or tick them all again. With many files that means clicking each one. Worse, the restore button stays usable when nothing is checked, including when the backup folder holds no *.db files at all. It then closes with OK even though nothing was restored, so the caller believes a restore happened. The dialog should offer a single "select all" toggle that follows the list, and restoring should only be possible while at least one file is checked.

The dialog fills a CheckedListBox with every *.db file in the backup folder, each one added already checked. The user unchecks the ones to skip and presses the restore button. The click handler creates Userdir, copies each entry in CheckedItems into Userdir and into the working folder, and then sets DialogResult to OK. Nothing in this path asks whether CheckedItems is empty. If the user unchecks every entry, or the folder had no matching files, the loop runs zero times and the form still reports OK to ShowDialog.

Take a folder with a.db, b.db and c.db. Today all three start checked. If the user unchecks all three and presses restore, the handler creates the user directory, copies nothing and returns OK. The caller has no way to tell that from a real restore. With an empty backup folder the list is blank, and pressing restore gives the same OK. That is a false success. A "select all / none" control also fits naturally here, because the list starts fully checked and the most likely alternative, restoring only one or two files, means unchecking nearly everything by hand.

I want both behaviours to come from one state refresh, driven by the number of checked items. A CheckBox labelled "전체 선택" goes in the free space to the left of the two buttons, at y 262, the same row as the buttons at 258. The list, notice and button geometry therefore stay as they are. The restore button is enabled only while the checked count is above zero. The toggle shows checked exactly when every item is checked, and it is disabled when the list is empty. To let a helper reach the restore button, the button becomes a field instead of a local in the constructor. Its text, bounds and click handler stay the same.

I could keep the button always enabled and have the click handler show a message box and return when nothing is checked. Disabling the button gives feedback before the click, though, and it works without adding a new message text. The select-all toggle needs live tracking of the count anyway, so the enable state comes from the same refresh with no extra work. No AcceptButton is set, so nothing else can trigger the click while the button is disabled. That means the click handler itself does not need a guard.

The awkward part is CheckedListBox.ItemCheck. It fires before the item's state changes, so CheckedItems.Count still holds the old value inside the handler. I work out the new count from e.CurrentValue and e.NewValue: add one when an item moves to Checked, subtract one when it leaves Checked, and otherwise keep the current count. That count goes to the refresh helper.

The second trap is feedback between the two controls. When the toggle sets every item through SetItemChecked, ItemCheck fires once for each item whose state changes. When ItemCheck decides that not all items are checked, it writes to checkall.Checked, which raises CheckedChanged. Without a guard, unchecking a single item would clear the toggle, and the toggle's handler would then uncheck every item. A bool field, updating_all, is set while either side changes the other, and both handlers return at once while it is true. After the toggle's loop ends, the flag is cleared and the refresh runs once with the real CheckedItems.Count. By then every SetItemChecked has taken effect, so that count is correct.

The ItemCheck handler is attached after the foreach that adds the files, so filling the list cannot trigger it. The refresh is called once at the end of the constructor with the initial count, which sets the starting state. For the three-file folder that means the toggle is checked and restore is enabled, which matches the dialog's look today. For an empty folder the toggle is disabled and unchecked, and restore is disabled, so the only way out is Cancel or Esc. That is the truthful result. The new checkbox is added to the Controls array between the notice and the buttons, so tab order runs list, toggle, restore, cancel.

Back to a.db, b.db, c.db. When the user unchecks b.db, ItemCheck computes a count of 2, the toggle goes off, and restore stays enabled. Pressing the toggle now checks it, the loop sets all three items, and the count is 3, so everything is consistent. Pressing it again unchecks all three, the count is 0, and restore is disabled. Today, that last state followed by restore would return OK with nothing copied.

Callers are unaffected in form. The only known caller builds the dialog with a folder, location and size, then sets Isadmin_db, Notsame_year, Different_user and Userdir. None of those change. OnLoad still adds the admin suffix and the red notice lines in the same order. The visible difference for a caller is that ShowDialog can no longer return OK when no file was checked. That is exactly the false-success case being removed. The comment saying every file starts checked stays true.

A test, or a manual check, should cover these states. An empty folder should give a disabled restore button and a disabled toggle. With several files, unchecking one should clear the toggle without touching the other items. Toggling off should disable restore, and toggling on should re-enable it with every item checked. A restore with a partial selection should still copy only the checked names to both destinations and return OK.

@@ -28,6 +28,10 @@
         string folder;
         CheckedListBox dblist = new CheckedListBox();
         Label notice = new Label();
+        Button button_bokwon = new Button();
+        CheckBox checkall = new CheckBox();
+        // 전체 선택 상자와 목록이 서로를 바꾸는 동안 이벤트가 되먹지 않게 막는다
+        bool updating_all = false;
 
         public pop_selectdb(string folder, Point parentLocation, Size parentSize)
         {
@@ -51,22 +55,28 @@
                 // unchecks some.
                 dblist.Items.Add(Path.GetFileName(afile), true);
             }
+            dblist.ItemCheck += new ItemCheckEventHandler(dblist_ItemCheck);
 
             notice.SetBounds(10, 205, 300, 45);
             notice.ForeColor = Color.Red;
 
-            Button button_bokwon = new Button();
             button_bokwon.Text = "복 원";
             button_bokwon.SetBounds(140, 258, 80, 30);
             button_bokwon.Click += new EventHandler(button_bokwon_Click);
+
+            checkall.Text = "전체 선택";
+            checkall.SetBounds(10, 262, 120, 24);
+            checkall.CheckedChanged += new EventHandler(checkall_CheckedChanged);
 
             Button button_cancel = new Button();
             button_cancel.Text = "취 소";
             button_cancel.DialogResult = DialogResult.Cancel;
             button_cancel.SetBounds(230, 258, 80, 30);
 
-            this.Controls.AddRange(new Control[] { dblist, notice, button_bokwon, button_cancel });
+            this.Controls.AddRange(new Control[] { dblist, notice, checkall, button_bokwon, button_cancel });
             this.CancelButton = button_cancel;
+            // 처음 상태: 모두 체크되어 있으면 전체 선택도 켜지고, 파일이 없으면 복원을 막는다
+            refresh_state(dblist.CheckedItems.Count);
         }
 
         // --------------------------------------------------
@@ -80,6 +90,41 @@
             if (Notsame_year) { notice.Text += "※ 다른 학년도의 자료입니다.\n"; }
             if (Different_user) { notice.Text += "※ 다른 사용자의 자료입니다."; }
             base.OnLoad(e);
+        }
+
+        // --------------------------------------------------
+        //   전체 선택 / 해제
+        // --------------------------------------------------
+        private void checkall_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updating_all) { return; }
+            updating_all = true;
+            for (int i = 0; i < dblist.Items.Count; i++)
+            {
+                dblist.SetItemChecked(i, checkall.Checked);
+            }
+            updating_all = false;
+            refresh_state(dblist.CheckedItems.Count);
+        }
+
+        // ItemCheck는 값이 바뀌기 전에 오므로 새 값을 반영해 개수를 센다
+        private void dblist_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updating_all) { return; }
+            int count = dblist.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) { count++; }
+            if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) { count--; }
+            refresh_state(count);
+        }
+
+        // 고른 개수에 맞춰 전체 선택 상자와 복원 단추를 맞춘다
+        private void refresh_state(int checkedcount)
+        {
+            updating_all = true;
+            checkall.Checked = dblist.Items.Count > 0 && checkedcount == dblist.Items.Count;
+            updating_all = false;
+            checkall.Enabled = dblist.Items.Count > 0;
+            button_bokwon.Enabled = checkedcount > 0;
         }
 
         // --------------------------------------------------
